A caller who wants a flux shown in the line family has to decide alone whether lines, kilolines or megalines suits the value, and a fixed choice reads badly for very small or very large inputs. Offer a conversion from maxwells that picks among the three by size, switching at one thousand and one million maxwells, and returns the formatted number followed by a space and the plural unit name. Existing conversions must keep their results.

Today each conversion is tied to one unit. ToLines passes the value and the format to RadiansPerSecond.To, and ToKilolines passes the value, a second operand and the format to KilogramsPerMeterSecond.To. Neither looks at how large the value is, and neither says in its result which unit it used. Anyone displaying fluxes of mixed size therefore has to inspect the string first, choose a method, and add the label separately. The thresholds belong to the relation between maxwells and the line units, so this class is a sensible home for them.

I add ToLinesScaled next to ToKilolines and ToLines. It chooses a unit and then calls ToLines, ToKilolines or ToMegalines, so the arithmetic and the formatting stay where they are and the number matches what a direct call returns. The label has to be part of the result, because a bare number would be ambiguous once the unit varies. I keep the digit strings and operands untouched and repeat none of them.

The choice needs a magnitude, and parsing to double is the obvious route. I avoid it because the namespace promises big decimals: a very long input can exceed the range of double, and one just under a threshold can round up across it. Counting whole digits is exact for plain decimal text. WholeDigits trims white space, drops leading signs and zeros, and counts digits up to the first other character. More than six digits means at least a million, more than three means at least a thousand.

Take "2500". Under the present lines ToLines hands it on as it is, which probably comes back as 2500 in the given format, with no unit. With the new method the count is 4, so the result is whatever ToKilolines gives, probably 2.5, followed by " kilolines". For "-0012500000.75" the trimmed text is "12500000.75", the count is 8, and the megaline conversion receives the original string with its sign intact.

Some inputs deserve care. "999.999" has three whole digits and stays in lines, while "0.004" and "0" count zero digits and do too. Exponent text such as "1E7" or grouped text such as "1,500" stops the count after one digit, so it is expressed in lines; the unit is then less handy, but the number is still that of ToLines. Rounding in the format can show a value just below a threshold as a full thousand of the smaller unit, which I accept. A null value fails in Trim before any conversion is called. Malformed text is not rejected here and goes on to the chosen conversion.

The opening comment says that every method hands its input straight on and that no parsing happens in the class, so it has to mention this exception. Tests should pin "999", "1000", "999999" and "1000000", a negative value, leading zeros and a value below one. Each should compare the result with the matching direct conversion plus its label, which also avoids assuming how the helpers format.

@@ -2,8 +2,9 @@
  * Converts a value given as a string in maxwells into other magnetic-flux units, returning a
  * string from static methods that keep no state. Each method hands the input and the caller's
  * format string straight to a helper in another namespace. Some pass the value alone; others add a
- * second operand built by a From call from a digit string and an integer. No parsing or validation
- * happens in this class.
+ * second operand built by a From call from a digit string and an integer. The exception is
+ * ToLinesScaled, which counts the whole digits of the input to choose a line unit and then calls
+ * the method for that unit. No other parsing, and no validation, happens in this class.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux
 {
@@ -23,6 +24,19 @@
         /// on every call from the digit string and integer given here.
         /// </summary>
         public static string ToKilolines(string Maxwells,string format) => EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.To(Maxwells,EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.From("1923806797",4),format); 
+        
+        /// <summary>
+        /// Picks the line unit by size, ignoring the sign: megalines from a million maxwells,
+        /// kilolines from a thousand, lines below that. The unit name follows the number after a
+        /// space. Exponent or grouped input is not scaled by its full size.
+        /// </summary>
+        public static string ToLinesScaled(string Maxwells,string format)
+        {
+            int digits = WholeDigits(Maxwells);
+            if (digits > 6) return ToMegalines(Maxwells,format) + " megalines";
+            if (digits > 3) return ToKilolines(Maxwells,format) + " kilolines";
+            return ToLines(Maxwells,format) + " lines";
+        }
         
         public static string ToLines(string Maxwells,string format) => EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.To(Maxwells,format); 
         
@@ -44,5 +58,17 @@
         public static string ToVoltsSecond(string Maxwells,string format) => EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.To(EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux.Maxwells.ToTeslasMeterSquared(Maxwells,format),format); 
         
         public static string ToWebers(string Maxwells,string format) => EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.To(EvreVo.UnitConversion.BigDecimalLibrary.MagneticFlux.Maxwells.ToTeslasMeterSquared(Maxwells,format),format); 
+        
+        /// <summary>
+        /// Counts the digits before the first other character, leaving out leading signs and zeros.
+        /// Works on the text, so values of any length are measured exactly.
+        /// </summary>
+        private static int WholeDigits(string value)
+        {
+            string digits = value.Trim().TrimStart('+','-','0');
+            int count = 0;
+            while (count < digits.Length && digits[count] >= '0' && digits[count] <= '9') count++;
+            return count;
+        }
     }
 }
